The tests around the quantified domain only use toy inputs. A single product of two sums is built, and a constraint file holds two constraints. The paths the solver runs over and over are never exercised at a size where their cost depends on behaving well. Those paths are summing coefficients, which must merge like terms, and reading constraint files with continuation lines. A change that lets terms pile up, or that mishandles long files, would still pass. I want cases that keep these paths compact and correct at a realistic size.

The first test builds p = (c1 + 2) * (c2 - 1) and checks that its three unknown terms and its constant -2 come out right. It also checks that concretizing works and that adding a negated clone cancels everything. The cancellation shows that Add merges matching terms at least in the case where they sum to zero. Nothing checks the far more common case, where the same terms are added again and again and must fold into larger coefficients. If Add ever appended a term instead of merging it, every later Add, MultiplyWith and Concretize on that coefficient would grow more expensive. The existing assertions would all still hold.

Coefficients are summed repeatedly while the solver combines constraints, so that is where a term blowup would cost the most. I want a case that sums p with itself ten times and insists that VarValue still has exactly three entries. A small helper, Scaled, clones its argument once and then adds a fresh clone the remaining number of times. Cloning every operand keeps p untouched for the cancellation part that follows. The existing code shows that the argument of Add is not consumed: minus stays unknown after p.Add(minus). Cloning is the conservative choice anyway.

Here are the concrete values. p has the terms c1.c2 with 1, c1 with -1, c2 with 2, and the constant -2. Ten copies give c1.c2 with 10, c1 with -10, c2 with 20, and the constant -20. So the count is 3 and IntValue is -20. Concretizing with c1 = 3 and c2 = 4 gives 120 - 30 + 80 - 20 = 150, which is ten times the 15 the test already expects. If terms were not merged, the count would be 30 and the constant could still look right, so the count assertion is the one that matters. After building the sum I also check that p's IntValue is still -2. That pins down that the helper does not disturb the operand the rest of the test relies on.

The second hot path is CnstrSet.readFromFile. The existing case reads a six-line file. It proves that comments are skipped, that a backslash joins lines across an empty one, that a line of another kind is dropped, and that IDs count from 0. A real constraint file holds hundreds of constraints, each often split over several lines. The joining and numbering logic runs once per line. A fault in how continued text accumulates, such as a buffer that is not reset between constraints, only shows after many lines.

So I want a third test that writes 400 constraints. Each one sits behind a comment line and is split across two physical lines with a trailing backslash. The left side carries U3:0 and a bound that differs per constraint. The right side carries U3:1. The test then asserts three things. The set has exactly 400 constraints. Constraint i has ID i and type SAFETY. Its Lhs unknowns are exactly U3 at version 0 and its Rhs unknowns are exactly U3 at version 1. That last check catches leftover text from an earlier constraint being glued onto a later one, because the unknown lists would then carry more than one entry. It also catches a continuation being dropped, because U3:1 would then be missing from the right side.

For the file plumbing, the second test already writes a temporary file, reads it and deletes it. Rather than copy that into the new test, I pull it into a ReadConstraints helper that takes the domain and the lines. The helper deletes the file in a finally block, so a parse failure no longer leaves temporary files behind, which matters more once a test writes 1200 lines. The second test keeps exactly the same six lines and the same assertions. Only the way it obtains the set changes.

I considered using larger sizes, or timing the reads. A timing assertion would be flaky on a loaded build machine, and the file's style is plain value assertions. Structural checks are deterministic: a term count, one unknown per side, IDs in order. They fail exactly when the hot path starts doing redundant work or keeping stale state. Ten sums and 400 constraints are big enough to expose accumulation faults and still cheap to run.

One edge case is the unknown predicate index. The factory is shared across tests, so I use index 3, which no other case here uses. The types also need a check. The existing case only confirms LIVENESS, and a safety() line presumably maps to Cnstr.Type.SAFETY, which parseCnstr accepts directly. Asserting it for every one of the 400 constraints makes the mapping explicit. Another edge case is that comment lines must not take an ID. The existing case already implies this, since its leading comment still leaves IDs 0 and 1. The new test makes it hold across alternating comment and constraint lines.

I also update the header comment, which describes exactly two tests. It now has to mention the tenfold sum and the long-file test so it stays true.

No production code changes here. Every call the new cases make is already used in this file the same way: Clone, Add, VarValue, IntValue, Concretize, readFromFile, Lhs and Rhs unknowns, and GetUnknownPredicate. File.WriteAllLines with an enumerable of strings is standard.

@@ -3,7 +3,9 @@
  * the parsing of constraint text into Cnstr and CnstrSet objects. Plus builds v + n by adding a
  * constant coefficient to a variable one, and the first test multiplies, concretizes and cancels
  * such sums. The second test parses one implication directly and then a file through readFromFile,
- * checking the IDs, the types and the unknowns on each side.
+ * checking the IDs, the types and the unknowns on each side. The first test also sums a product ten
+ * times to check that like terms merge instead of piling up, and a third test reads a file of
+ * several hundred continued constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
             return c;
         }
 
+        static Coefficient Scaled(Coefficient c, int times)
+        {
+            Coefficient sum = c.Clone();
+            for (int i = 1; i < times; i++)
+                sum.Add(c.Clone());
+            return sum;
+        }
+
+        static CnstrSet ReadConstraints(CDom dom, IEnumerable<string> lines)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                return CnstrSet.readFromFile(dom, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CoefficientMultipliesOutCancelsAndConcretizes()
         {
@@ -40,6 +64,15 @@
             // term.
             Assert.True(new Coefficient(c2).MultiplyWith(new Coefficient(c1)).SyntacticallyEquals(
                 new Coefficient(c1).MultiplyWith(new Coefficient(c2))));
+
+            // Summing p ten times merges like terms: still three unknown terms, each ten times
+            // larger, and a constant of -20. With c1 = 3 and c2 = 4 that is 10 * 15 = 150.
+            Coefficient tenfold = Scaled(p, 10);
+            Assert.Equal(3, tenfold.VarValue.Count);
+            Assert.Equal(-20, tenfold.IntValue);
+            Assert.Equal(150, tenfold.Concretize(new Dictionary<Variable, int> { { c1, 3 }, { c2, 4 } }).IntValue);
+            // p itself is left as it was.
+            Assert.Equal(-2, p.IntValue);
 
             // With c1 = 3 and c2 = 4: 12 - 3 + 8 - 2 = 15.
             Assert.Equal(15, p.Concretize(new Dictionary<Variable, int> { { c1, 3 }, { c2, 4 } }).IntValue);
@@ -72,18 +105,15 @@
             // A formula without => is rejected.
             Assert.Equal("Not an implication", Assert.Throws<Exception>(() => Cnstr.parseCnstr(dom, "(_x:0 >= 0)", 0, Cnstr.Type.SAFETY)).Message);
 
-            string file = System.IO.Path.GetTempFileName();
             // The file holds a comment line, a backslash continuation across an empty line, a line
             // of a third kind, and a liveness line.
-            File.WriteAllLines(file, new[] {
+            CnstrSet set = ReadConstraints(dom, new[] {
                 "% comment",
                 "safety() -> ((_x:0 >= 0) => \\",
                 "",
                 "   U2:1)",
                 "other() -> ignored",
                 "liveness(n) -> (U2:1 => (_x:1 > 0))" });
-            CnstrSet set = CnstrSet.readFromFile(dom, file);
-            File.Delete(file);
             // Only the safety and liveness lines become constraints, numbered from 0 in file
             // order; the continued line is joined, so U2:1 ends up on the first constraint's right
             // side.
@@ -92,5 +122,31 @@
             Assert.Equal(Cnstr.Type.LIVENESS, set.Constraints[1].TYPE);
             Assert.Contains(ExpressionFactory.GetInstance().GetUnknownPredicate(2, 1), set.Constraints[0].Rhs.Unknowns);
         }
+
+        [Fact]
+        public void LongConstraintFilesKeepOneConstraintPerLogicalLine()
+        {
+            CDom dom = new GDCandUFSTheory();
+            const int count = 400;
+            // Each constraint follows a comment and is split over two lines by a backslash.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add("% constraint " + i);
+                lines.Add("safety() -> ((U3:0 && (_x:0 >= " + i + ")) => \\");
+                lines.Add("   ((_x:1 == (_x:0 + 1)) && U3:1))");
+            }
+            CnstrSet set = ReadConstraints(dom, lines);
+            // No text leaks from one constraint into the next: each side keeps exactly its own
+            // unknown, and the IDs follow file order.
+            Assert.Equal(count, set.Constraints.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i, set.Constraints[i].ID);
+                Assert.Equal(Cnstr.Type.SAFETY, set.Constraints[i].TYPE);
+                Assert.Equal(new[] { ExpressionFactory.GetInstance().GetUnknownPredicate(3, 0) }, set.Constraints[i].Lhs.Unknowns);
+                Assert.Equal(new[] { ExpressionFactory.GetInstance().GetUnknownPredicate(3, 1) }, set.Constraints[i].Rhs.Unknowns);
+            }
+        }
     }
 }
